Files that appear on the drive under an alias lose their extension. When a folder holds both Report.txt and REPORT.txt, each shows up as the prefix and a long hash, so Windows cannot tell what type they are and will not open them with the right program.

Aliased files should keep their ordinary extension, meaning the last one, when it is at most 16 ASCII letters or digits. Aliases of directories, and of files without such an extension, should stay as they are. Paths that use today's extensionless alias must still reach the same file. Plain names must not change.

The alias is built in one expression in MapDirectory: AliasPrefix followed by the lowercase hex of the SHA-256 of the remote name. Nothing from the name itself survives, including the part Windows uses to pick a program. A name gets this treatment when it is over 255 characters or Paths.Leaf rejects it, when it already starts with the prefix, or when it collides with another name ignoring case. In most of those cases the extension is harmless and only the rest of the name is the trouble.

Take a directory with Report.txt and REPORT.txt. Today both become "~rift-" plus 64 hex digits, 70 characters with no dot, and differ only in the digits. With the new lines each is the same 70 characters plus ".txt", 74 in all. A file called report next to Report has no dot, so both keep exactly the alias they have now.

I considered putting the readable part of the name in front of the hash, which would look friendlier. That would break the rule that every alias starts with AliasPrefix, and the rule matters: the drive backend tests the last path component for that prefix, and a plain name is known not to be an alias because anything carrying the prefix is aliased too. Appending the extension leaves both facts intact. Uniqueness also still rests on the hash of the full name, so two different names cannot meet merely because they share an extension.

The extension has to be safe to append, because it comes from the very name that may have been rejected. I take the text after the last dot and accept it only when it is 1 to 16 ASCII letters or digits. "report." gives an empty extension, "notes.txt " gives one with a trailing space, and both fall back to the bare alias. A leading dot as the only dot, as in .profile, does not count as an extension either. The longest possible alias is then 87 characters, well under the 255 allowed for plain names. The result should probably pass Paths.Leaf as readily as the bare form, since it adds only one inner dot and alphanumerics.

Directories stay bare. A dot in a folder name is usually a version or part of the title, programs are not chosen by it, and leaving folder aliases alone means the parent part of an existing path does not shift. The entry already carries IsDirectory, so this costs one condition.

The part that could hurt users is the path side. A shortcut or recent-files entry may hold the 70-character alias of a file that is now listed with an extension. ResolveAsync compares each component with WindowsName for equality, so that path would end in FileNotFoundException. I therefore let a component of exactly the bare length match an aliased entry whose name begins with it. SingleOrDefault stays correct: 70 characters cover the whole hash, so at most one distinct remote name can match, and plain names are excluded through Aliased. A shortened hash or a wrong extension still finds nothing.

Exact duplicates in a listing behave as before. Two entries with the same name and kind give the same alias, and names.Add still leads to "Ambiguous drive names". What does change for callers is the listed WindowsName of aliased files with an ordinary extension. If anything keeps state keyed by that string across sessions, it still has to be checked, although resolving the old string keeps working.

Tests should map a colliding pair of .txt files and check the prefix, the 70-character stem and the extension. They should also cover a directory with a dot in its name, a trailing dot, a trailing space, and extensions of 16 and 17 characters. For ResolveAsync, both the full alias and the bare one should return the same remote entry, in either letter case, while the stem with a different extension should still fail.

@@ -2,7 +2,9 @@
  * Maps a remote directory listing to Windows names that stay unique when case is ignored. It also
  * resolves a Windows drive path to the remote entry it names. ResolveAsync splits the path with
  * Components, then lists and maps one directory level at a time, matching each component against
- * the mapped names.
+ * the mapped names. A name that cannot be shown as it is gets a hash alias, which for a file keeps
+ * an ordinary extension so that Windows still recognises the type. The alias without its extension
+ * resolves to the same entry.
  */
 using RIFT.Core;
 using RIFT.Security;
@@ -13,6 +15,32 @@
 public static class DrivePaths
 {
  public const string AliasPrefix="~rift-";
+ private const int MaxAliasExtension=16;
+ // The prefix plus the 64 hex digits of a SHA-256, before any extension.
+ private static readonly int BareAliasLength=AliasPrefix.Length+64;
+ private static string AliasFor(RemoteEntry entry)
+ {
+  // The digits are the lowercase SHA-256 of the name's strict UTF-8 bytes; they alone make the
+  // alias unique, the extension only tells the file type.
+  var digest=SHA256.HashData(new UTF8Encoding(false,true).GetBytes(entry.Name));
+  var bare=AliasPrefix+Convert.ToHexString(digest).ToLowerInvariant();
+  return entry.IsDirectory?bare:bare+AliasExtension(entry.Name);
+ }
+ private static string AliasExtension(string name)
+ {
+  // The name may be invalid on Windows, so only a short ASCII letter and digit extension is kept;
+  // a leading dot, as in ".profile", does not start one.
+  int dot=name.LastIndexOf('.'); if(dot<=0)return string.Empty;
+  var extension=name[(dot+1)..];
+  if(extension.Length is 0 or >MaxAliasExtension||!extension.All(c=>c<128&&char.IsLetterOrDigit(c)))return string.Empty;
+  return "."+extension;
+ }
+ private static bool IsNamedBy(DriveName entry,string component)
+ {
+  if(entry.WindowsName.Equals(component,StringComparison.OrdinalIgnoreCase))return true;
+  // An alias also answers to its bare form, so paths without the extension keep working.
+  return entry.Aliased&&component.Length==BareAliasLength&&entry.WindowsName.StartsWith(component,StringComparison.OrdinalIgnoreCase);
+ }
  public static IReadOnlyList<string> Components(string path)
  {
   // Only "\\" yields no components; any other path needs a leading backslash, no trailing one and
@@ -33,10 +61,8 @@
    if(string.IsNullOrEmpty(entry.Name)||entry.Name.Contains('/')||entry.Name.Contains('\\')||entry.Name is"."or".."||entry.Name.Any(char.IsControl)||Paths.Remote(entry.FullPath)!=Paths.Remote(root.TrimEnd('/')+"/"+entry.Name))throw new System.Security.SecurityException("Unexpected remote drive entry");
    bool valid=entry.Name.Length<=255; try{Paths.Leaf(entry.Name);}catch(System.Security.SecurityException){valid=false;}
    bool alias=!valid||entry.Name.StartsWith(AliasPrefix,StringComparison.OrdinalIgnoreCase)||collisions.Contains(entry.Name);
-   // An alias is the prefix plus the 64 lowercase hex digits of the SHA-256 of the name's strict
-   // UTF-8 bytes; names already carrying the prefix are aliased too, so a plain name never looks
-   // like an alias.
-   string name=alias?AliasPrefix+Convert.ToHexString(SHA256.HashData(new UTF8Encoding(false,true).GetBytes(entry.Name))).ToLowerInvariant():entry.Name;
+   // Names already carrying the prefix are aliased too, so a plain name never looks like an alias.
+   string name=alias?AliasFor(entry):entry.Name;
    if(!names.Add(name))throw new IOException("Ambiguous drive names"); result.Add(new DriveName(name,entry,alias));
   }
   return result;
@@ -55,9 +81,10 @@
   for(int i=0;i<components.Count;i++)
   {
    var entries=await fs.ListAsync(parent,ct).ConfigureAwait(false);
-   // MapDirectory keeps names unique ignoring case, so at most one entry matches; symlinks are
-   // refused at every level and only the last component may be a non-directory.
-   current=MapDirectory(parent,entries).SingleOrDefault(e=>e.WindowsName.Equals(components[i],StringComparison.OrdinalIgnoreCase))?.Remote;
+   // MapDirectory keeps names unique ignoring case and every alias has its own hash, so at most one
+   // entry matches, with or without the alias extension; symlinks are refused at every level and
+   // only the last component may be a non-directory.
+   current=MapDirectory(parent,entries).SingleOrDefault(e=>IsNamedBy(e,components[i]))?.Remote;
    if(current is null)throw new FileNotFoundException("Remote drive entry was not found");
    if(current.IsSymlink)throw new System.Security.SecurityException("Drive symlink traversal is disabled");
    if(i+1<components.Count&&!current.IsDirectory)throw new DirectoryNotFoundException();
